The pager on the employee lookup page can disagree with the rows it sits under. After someone pages forward and then runs a new search, the grid goes back to page one, yet the First, Previous, Next and Last buttons still act as if the old page were current, so Next can be disabled while more pages exist. A search with no matches also keeps the previous search's page total. The buttons and the total should always describe the page actually displayed, with an empty result reading as page 1 of 1, including on first load.

The current page is held twice in this code. One copy is the selection of ddlPageIndex, which BindData converts into intPageIndex to work out which rows to fetch. The other is ViewState["PageIndex"], which BindData reads much later, as intCurPageIndex, to decide which of the four buttons are enabled. The comment at the top of BindData says as much: the range comes from the dropdowns and the ViewState value is used only for the button states. Nothing forces the two to agree.

The paging handlers keep the copies together by hand. Each one moves the dropdown or accepts its posted selection, then mirrors SelectedValue into ViewState, then opens the connection, binds and closes. The page size handler does the same with a literal 1. The weak point is the recount in FillDDLPageIndex: when nothing matches it clears the list and puts back a single "1", and it leaves ViewState["PageIndex"] alone. With matches, it presumably rebuilds the list further down in the same way. Any caller that recounts without also writing ViewState leaves a stale page behind.

The search handler is most likely such a caller. It should be the plain pair of FillDDLPageIndex followed by BindData, the same pair that first load runs, and I still have to confirm that it does not set the page index itself. The fix should not depend on the answer, because a recount ought to be safe for whoever calls it.

Take 45 matches at 20 per page, which is three pages. The user moves to the last page, so both copies say 3. A new search that again finds 45 rows rebuilds the list and selects its first entry, so intPageIndex is 1 and the grid shows rows 1 to 20. ViewState still says "3" and valPageCount says "3". The present checks find that 3 is not <= 1, so First and Previous stay enabled, and that 3 >= 3, so Next and Last are disabled. That is exactly backwards for page one. Previous then does nothing when clicked, because its handler looks at the dropdown index, which is 0.

There is a second stale value next to the first. When intResultCount is 0 the list is reset but valPageCount keeps its old text, which a Label normally carries across postbacks. Starting from page 1 of 3, a search that finds nothing gives intCurPageIndex 1 and intCurPageCount 3, so Next and Last are offered over an empty grid, and the total still reads 3 beside a message of 0 records found.

The smallest repair would be to write 1 into ViewState["PageIndex"] inside FillDDLPageIndex, or in each caller that recounts. I don't want that, because it adds one more place that must remember to synchronise two copies of the same fact, and that habit is what causes the trouble. The dropdown already holds the page, already survives postbacks for the handlers that do arithmetic on its index, and already decides the rows. It can be the only holder, and the ViewState copy can go.

With that settled, the button logic becomes two questions about the list: is the selected index above 0, and is it below the last index. First and Previous take the first answer, Next and Last take the second. In the 45-row example after the new search, the index is 0 of 3 entries, so the first pair is disabled and the second pair enabled. In the empty case the index is 0 of 1 entry, so all four are disabled. I read Items.Count rather than parsing valPageCount, since the label is display text and the fallback to one page for an empty label then has no purpose.

The label still has to be right for the reader, so the no-match branch sets valPageCount to "1", matching the single entry it puts in the list. This is a visible change even on a first load without matches: the label then shows 1 instead of whatever it held before. I think that is the correct reading beside a page list that contains only "1", and it makes both branches leave the label and the list in agreement.

ViewState["PageSize"] has the same duplication. FillDDLPageIndex divides by the ViewState copy, BindData takes intPageSize from ddlPageSize, and the grid's PageSize is set from ViewState again. The page size handler stores the new value first purely so the recount sees it. I read the dropdown in the recount and reuse intPageSize for the grid, so a size change needs no ordering rule. For a size of 20 both sources give 20 today, so the arithmetic is unchanged. A size of 0 would still throw on the division, and the comment there keeps saying so.

Once no mirroring is needed, the five page-moving handlers differ only in which index they ask for. I put the rest in one private method, GoToPage, which takes a zero-based position, returns if it lies outside the list, and otherwise selects it and does the open, bind, close sequence. The dropdown's handler passes its own selected index, First passes 0, Last passes Items.Count - 1, and Previous and Next pass the index minus or plus one.

The range check in GoToPage has to preserve what Previous and Next do at the ends. Today Previous runs only when the index is above 0 and Next only when it is below Items.Count - 1; otherwise no query runs. With the shared method, Previous on index 0 asks for -1 and Next on index 2 of 3 asks for 3, and both are refused before OpenDB. First and Last still reload the rows when the user is already there, as they do now, since 0 and Items.Count - 1 are valid positions in a list that always has an entry.

I keep the handler names and signatures, because the markup most likely binds to them by name. The first-load seeding of the two ViewState keys disappears with their readers, and a page posted back from before the change would merely carry two values that this code ignores. The style-class switch that follows the button states reads the Enabled flags, so it picks up the corrected values without being touched.

Several comments become false and need to follow the code: the one in Page_Load that says BindData reads valPageCount, the one in BindData about where the range and the button states come from, the one in the page size handler about storing into ViewState first, and the two in FillDDLPageIndex about the untouched label and the size source. If they stayed, the next reader would look for a second copy that no longer exists.

A test should go to page 3 of 3, run a search with the same 45 matches, and check that the first page is selected, First and Previous are disabled, and Next and Last are enabled. A second should follow a three-page result with an empty one and expect a total of "1" with all four buttons disabled. A third should change the size from 20 to 50 while on page 3 and expect a single page. Finally, Previous on the first page and Next on the last should be shown to run no query.

@@ -261,14 +261,6 @@
                 // at least "1" before the first bind.
                 if (ddlPageIndex.Items.Count == 0)
                    ddlPageIndex.Items.Insert(0, new ListItem("1", "1"));
-
-                // Seeds ViewState only when it is empty. The paging handlers keep these values
-                // current, and FillDDLPageIndex and BindData read them.
-                if (ViewState["PageSize"] == null)
-                    ViewState["PageSize"] = ddlPageSize.SelectedValue;
-
-                if (ViewState["PageIndex"] == null)
-                    ViewState["PageIndex"] = ddlPageIndex.SelectedValue;
 #endregion
 
                 // For "emp" access outside eLeave, any mode other than ALL disables every search
@@ -305,7 +297,7 @@
 
                 // Order matters here. The dropdowns must be filled before FillDDLPageIndex because
                 // BuildSearchString reads their selections. FillDDLPageIndex must run before
-                // BindData because it sets valPageCount and the page list that BindData reads.
+                // BindData because it rebuilds the page list that BindData reads.
                 OpenDB();
                 FillDdlDatabase(ref DbConn);
                 FillDDLCompany(ref DbConn);            
@@ -429,10 +421,8 @@
 
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Stored in ViewState before recounting because FillDDLPageIndex reads the page size
-            // from ViewState, while BindData reads it from the dropdown.
-            ViewState["PageSize"] = ddlPageSize.SelectedValue;
-            ViewState["PageIndex"] = 1;
+            // A new size changes the page count, so this recounts as a search does. The rebuilt
+            // page list starts again at page 1.
             OpenDB();
             FillDDLPageIndex(ref DbConn);
             BindData(ref DbConn);
@@ -441,64 +431,50 @@
 
         protected void ddlPageIndex_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changing only the page leaves the match count unchanged, so no recount is done.
-            ViewState["PageIndex"] = ddlPageIndex.SelectedValue;
+            // The posted selection is already the wanted page, so only its rows need loading.
+            GoToPage(ddlPageIndex.SelectedIndex);
+        }
+
+        protected void btnFirst_Click(object sender, EventArgs e)
+        {
+            GoToPage(0);
+        }
+
+        protected void btnPrevious_Click(object sender, EventArgs e)
+        {
+            GoToPage(ddlPageIndex.SelectedIndex - 1);
+        }
+
+        protected void btnNext_Click(object sender, EventArgs e)
+        {
+            GoToPage(ddlPageIndex.SelectedIndex + 1);
+        }
+
+        protected void btnLast_Click(object sender, EventArgs e)
+        {
+            GoToPage(ddlPageIndex.Items.Count - 1);
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Selects a page by its zero-based position in the page list and loads its rows. A
+        /// position outside the list does nothing and runs no query, which covers Previous on the
+        /// first page and Next on the last. Paging leaves the match count unchanged, so no recount
+        /// is done.
+        /// </summary>
+        private void GoToPage(int intNewIndex)
+        {
+            if (intNewIndex < 0 || intNewIndex >= ddlPageIndex.Items.Count)
+                return;
+
+            ddlPageIndex.SelectedIndex = intNewIndex;
+
             OpenDB();
             BindData(ref DbConn);
             CloseDB();
         }
-
-        protected void btnFirst_Click(object sender, EventArgs e)
-        {
-            // Each navigation handler moves the dropdown selection, which BindData uses to pick
-            // the rows, and then mirrors it into ViewState, which BindData uses to enable the
-            // buttons.
-            ddlPageIndex.SelectedIndex = 0;
-            ViewState["PageIndex"] = ddlPageIndex.SelectedValue;
-            OpenDB();
-            BindData(ref DbConn);
-            CloseDB();
-        }
-
-        protected void btnPrevious_Click(object sender, EventArgs e)
-        {
-            // On the first page nothing happens and no query runs.
-            if (ddlPageIndex.SelectedIndex > 0)
-            {
-                ddlPageIndex.SelectedIndex = ddlPageIndex.SelectedIndex - 1;
-                ViewState["PageIndex"] = ddlPageIndex.SelectedValue;
-                OpenDB();
-                BindData(ref DbConn);
-                CloseDB();
-            }
-        }
-
-        protected void btnNext_Click(object sender, EventArgs e)
-        {
-            // On the last page nothing happens and no query runs.
-            if (ddlPageIndex.SelectedIndex < (ddlPageIndex.Items.Count - 1))
-            {
-                ddlPageIndex.SelectedIndex = ddlPageIndex.SelectedIndex + 1;
-                ViewState["PageIndex"] = ddlPageIndex.SelectedValue;
-                OpenDB();
-                BindData(ref DbConn);
-                CloseDB();
-            }
-        }
-
-        protected void btnLast_Click(object sender, EventArgs e)
-        {
-            // The page list is never empty, because FillDDLPageIndex always leaves at least "1",
-            // so this index is always valid.
-            ddlPageIndex.SelectedIndex = ddlPageIndex.Items.Count - 1;
-            ViewState["PageIndex"] = ddlPageIndex.SelectedValue;
-            OpenDB();
-            BindData(ref DbConn);
-            CloseDB();
-        }
-        #endregion
-
-        #region Methods
 
         private void BuildSearchString()
         {
@@ -580,8 +556,8 @@
         {
             int intStartCount = 0;
             int intEndCount = 0;
-            // The row range comes from the dropdowns; ViewState's page index is used only for the
-            // button states at the end.
+            // The dropdowns are the only holders of the current page and page size. The row range
+            // here and the button states at the end both come from them.
             int intPageIndex = Convert.ToInt32(ddlPageIndex.SelectedValue);
             int intPageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
 
@@ -727,7 +703,7 @@
 
             // The query already limits the rows to one page; this only keeps the grid's page size
             // in step with the chosen size.
-            grdEmployees.PageSize = Convert.ToInt32(ViewState["PageSize"]);
+            grdEmployees.PageSize = intPageSize;
             grdEmployees.DataSource = dt;
             grdEmployees.DataBind();   
     
@@ -805,31 +781,15 @@
               }            
             }
             
-            // All four buttons start enabled, then the edge checks disable them. With page 1 of 1,
-            // all four end up disabled.
-            btnFirst.Enabled = true;
-            btnPrevious.Enabled = true;
-            btnNext.Enabled = true;
-            btnLast.Enabled = true;
-
-            int intCurPageIndex = Convert.ToInt32(ViewState["PageIndex"].ToString());
-            // valPageCount is set only when there are matches, so an empty label is treated as one
-            // page.
-            int intCurPageCount = string.IsNullOrEmpty(valPageCount.Text) ? 1 : Convert.ToInt32(valPageCount.Text);
-
-            if (intCurPageIndex <= 1)
-            {
-                // First Page
-                btnFirst.Enabled = false;
-                btnPrevious.Enabled = false;
-            }
-
-            if (intCurPageIndex >= intCurPageCount)
-            {
-                // Last Page
-                btnNext.Enabled = false;
-                btnLast.Enabled = false;
-            }
+            // The selected page chose the rows above, so it also decides the buttons. With page 1
+            // of 1, all four end up disabled.
+            bool bHasPrevious = ddlPageIndex.SelectedIndex > 0;
+            bool bHasNext = ddlPageIndex.SelectedIndex < (ddlPageIndex.Items.Count - 1);
+
+            btnFirst.Enabled = bHasPrevious;
+            btnPrevious.Enabled = bHasPrevious;
+            btnNext.Enabled = bHasNext;
+            btnLast.Enabled = bHasNext;
 
             // Disabled buttons get the "_bw" variant of their style class and enabled buttons get
             // the plain one.
@@ -1111,18 +1071,19 @@
 
             valRecordMsg.Text = intResultCount.ToString() + " records found.";
 
-            // With no matches the list is reset to a single "1" and valPageCount is left as it
-            // was.
+            // With no matches the list is reset to a single "1" and the page total says the same,
+            // so nothing is left over from an earlier search.
             if (intResultCount <= 0)
             {
+                valPageCount.Text = "1";
                 ddlPageIndex.Items.Clear();
                 ddlPageIndex.Items.Insert(0, new ListItem("1", "1"));
             }
             else
             {
-                // Reads the page size from ViewState, so callers must store a new size there
-                // first. A page size of 0 would throw on division.
-                int intCurPageSize = Convert.ToInt32(ViewState["PageSize"]);
+                // Reads the page size from the dropdown, as BindData does, so the page count and
+                // the row range use the same size. A page size of 0 would throw on division.
+                int intCurPageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
                 int intPageCount = 1; 
                 
                 // Rounds up: 45 matches at 20 per page gives 45 / 20 = 2 with remainder 5, so 3
